The binding checks for the march SDK leave several behaviours open.

- Only one refused pair has its error message checked. The other is only expected to throw.
- Nothing shows which slot a command lands in when it is passed as a plain object rather than as a command.
- Nothing shows that the next-object command ignores the result it is given.
- Nothing shows that the reflection command builds a new action for every result.
- For Sources, nothing shows that two unkeyed sources get different keys.

Widen the cases so that each of these is pinned down. A change in the bindings should then fail here rather than in a view model.

Each Fact in this class covers one bound type. For each one I look at what it already pins and what it leaves open.

The Triple builder test places a Text state, a Text effect and a Next command. The comment explains that the ICommand cast picks the overload that puts the argument in the middle slot. A Next is both a Java.Lang.Object and an ICommand. Without a cast, the call is ambiguous between the two With overloads, which is probably why the cast is there.

The other direction is not checked: casting the same command to Java.Lang.Object should land it in the effect slot. If the binding generator ever merged or renamed those overloads, the existing line would still pass while callers passing commands as effects silently changed meaning. So I add that case. I also add Just on a command, to show the state slot takes whatever is given.

For Next, the present test invokes Transform once with a Text result and checks it gets back the very object it was built with. That does not show that the result is ignored. A base that returned its object only for Text results, or only on the first call, would pass. I add a separate Fact that keeps one Transform and invokes it with an Amount and then with the next object itself. Both must give back the same next. A second Next built over an equal but distinct Text must give back its own object, not the first one. With next = Text("next"), the existing call returns next. The new calls Invoke(Amount(1)) and Invoke(next) must also return next. The other Next must return something that is not next.

For the reflection command, the class comment says the base builds the action by calling its constructor with the result. The existing test checks this once, with Amount(3), and confirms the built Add holds that same Amount instance. It does not show that each invocation builds afresh. A cached action would break any view model that relies on the carried amount.

The new Fact takes one Transform over Amount and Add and invokes it with Amount(1) and Amount(2). It expects two different Add instances, each holding its own Amount by identity. Invoking again with Amount(1) must give yet another Add, not the first one back. Under a caching base, the second Assert.NotSame would fail. Under the documented behaviour, every assertion holds.

The refusal test is the most lopsided. For Text and Add it checks that construction throws IllegalArgumentException and that the message contains both FullNames. For Amount and Screen it only checks that construction throws IllegalArgumentException. The comment says the message names both types, yet only one pair proves it.

Rather than duplicate the Contains lines, I add a Theory over pairs of types that must be refused. The existing Fact stays exactly as it is, since I must not drop checks. The rows are:
- Text and Add, mirroring the existing case.
- Amount and Screen, now with its message checked.
- Add and Add, since Add's only constructor in this file takes an Amount, not an Add.

I considered a Text and Screen row but left it out. Screen's constructors are defined elsewhere, and I cannot be sure none of them takes a Text. Amount and Screen is already known to be refused because the existing test expects it.

The Theory needs InlineData with Type arguments. Type is a valid attribute argument type, and System is already imported, so no new using is needed. The assertions call result.FullName and action.FullName with the same null-forgiving operator the existing Fact uses.

The Sources test shows that a keyed Flow keeps its key and flow, and that an unkeyed Flow is keyed by its flow. It also covers an unkeyed Func keyed by its function, a keyed Func keeping its key, and Cancel carrying its key. It does not show the following, so I add a separate Fact for them:
- Two unkeyed Flows over different Values instances get different keys. This is what keeps them from being treated as the same running source.
- GetFlow on an unkeyed Flow returns its flow.
- A keyed Func still hands back its own function from GetFunc.
- A Cancel can take a flow as its key, which is how an unkeyed Flow would be cancelled.

For the function case I compare against a fresh Fn1 with the same body. Two lambdas are distinct objects, so the unkeyed Func over the second must not be keyed by the first.

Everything new uses only calls the file already makes in the same form: the Source constructors, Key, GetFlow, GetFunc, Transform.Invoke, the Amount and Text constructors, Fn1 and Values. I add no helper beyond what exists, and Items is reused for the new triple cases. The tuple comparisons with nulls rely on the same inference the existing Assert.Equal lines rely on.

The header comment lists what the class checks. It stays true, but it no longer says what the new cases cover. I extend it to mention overload choice, building afresh, the refusal message, and distinct keys for unkeyed sources.

@@ -1,7 +1,8 @@
 /*
  * Checks the bound types one at a time, with no view model: where the Triple builders put each
- * value, what the two command bases turn a result into, when the reflection command refuses its
- * classes, and which key each Source carries.
+ * value under either overload, what the two command bases turn a result into and that the
+ * reflection command builds afresh for every result, when it refuses its classes and that its
+ * message names both of them, and which key each Source carries, unkeyed ones kept apart.
  */
 using System;
 using Java.Lang;
@@ -45,6 +46,10 @@
 		// The ICommand cast picks the overload that puts its argument in the middle slot instead
 		// of the effect slot.
 		Assert.Equal ((state, command, null), Items (TripleBuildersKt.With (state, (ICommand) command)));
+		// Cast to a plain object instead, the same command is only an effect and takes the last slot.
+		Assert.Equal ((state, null, command), Items (TripleBuildersKt.With (state, (Java.Lang.Object) command)));
+		// The state slot takes whatever it is given, a command included.
+		Assert.Equal ((command, null, null), Items (TripleBuildersKt.Just (command)));
 	}
 
 	[Fact]
@@ -55,10 +60,36 @@
 	}
 
 	[Fact]
+	public void CommandWithNextObjectIgnoresWhichResultItIsGiven ()
+	{
+		var next = new Text ("next");
+		var transform = new Next (next).Transform;
+		Assert.Same (next, transform.Invoke (new Amount (1)));
+		Assert.Same (next, transform.Invoke (next));
+		// Another command over an equal text hands back its own object, not this one.
+		Assert.NotSame (next, new Next (new Text ("next")).Transform.Invoke (new Text ("result")));
+	}
+
+	[Fact]
 	public void CommandWithReflectionNextActionBuildsTheActionFromTheResult ()
 	{
 		var amount = new Amount (3);
 		Assert.Same (amount, Assert.IsType<Add> (new Parse (typeof (Amount), typeof (Add)).Transform.Invoke (amount)).Amount);
+	}
+
+	[Fact]
+	public void CommandWithReflectionNextActionBuildsAFreshActionForEachResult ()
+	{
+		var transform = new Parse (typeof (Amount), typeof (Add)).Transform;
+		var one = new Amount (1);
+		var two = new Amount (2);
+		var first = Assert.IsType<Add> (transform.Invoke (one));
+		var second = Assert.IsType<Add> (transform.Invoke (two));
+		Assert.NotSame (first, second);
+		Assert.Same (one, first.Amount);
+		Assert.Same (two, second.Amount);
+		// Even the same result is given a new action rather than the one built before.
+		Assert.NotSame (first, Assert.IsType<Add> (transform.Invoke (one)));
 	}
 
 	[Fact]
@@ -70,6 +101,17 @@
 		Assert.Contains (typeof (Add).FullName!, e.Message);
 		Assert.Contains (typeof (Text).FullName!, e.Message);
 		Assert.Throws<IllegalArgumentException> (() => new Parse (typeof (Amount), typeof (Screen)));
+	}
+
+	[Theory]
+	[InlineData (typeof (Text), typeof (Add))]
+	[InlineData (typeof (Amount), typeof (Screen))]
+	[InlineData (typeof (Add), typeof (Add))]
+	public void CommandWithReflectionNextActionNamesBothTypesWhenItRefuses (Type result, Type action)
+	{
+		var e = Assert.Throws<IllegalArgumentException> (() => new Parse (result, action));
+		Assert.Contains (action.FullName!, e.Message);
+		Assert.Contains (result.FullName!, e.Message);
 	}
 
 	[Fact]
@@ -88,6 +130,21 @@
 	}
 
 	[Fact]
+	public void UnkeyedSourcesOverDifferentFlowsOrFunctionsKeepDifferentKeys ()
+	{
+		var flow = new Values ();
+		var other = new Values ();
+		Assert.NotSame (new Source.Run.Flow (flow).Key, new Source.Run.Flow (other).Key);
+		Assert.Same (other, new Source.Run.Flow (other).GetFlow ());
+		var func = new Fn1 (_ => null);
+		// A second function with the same body is still another object, so another key.
+		Assert.NotSame (func, new Source.Run.Func (new Fn1 (_ => null)).Key);
+		Assert.Same (func, new Source.Run.Func (new Text ("key"), func).GetFunc ());
+		// An unkeyed flow is cancelled by the flow itself.
+		Assert.Same (flow, new Source.Cancel (flow).Key);
+	}
+
+	[Fact]
 	public void BuildConfigIsAJavaBuildConfig ()
 	{
 		Assert.Equal ("ru.obnetia.sdk.march.BuildConfig", new BuildConfig ().ToString ());
